The word wrapper repeats itself in two ways. The native release sequence is written out in full in both the finalizer and Dispose, and all eight property accessors carry their own copy of the code that keeps the object alive during a native call. A slip in any one copy would be easy to miss and could let the handle go while it is in use, or release it differently on one path. Each rule should be stated once. Callers must notice nothing: same public members, results, exceptions and release order.

The class has two rules about its native handle, and both are spelled out several times. The first is that release happens once: destroy through m_wgInstance, clear the field, set m_disposedValue. The second is that the object must stay reachable until a native call returns. Neither rule is complicated, but each is only as good as its weakest copy.

The release sequence stands in the finalizer and again in Dispose, identical down to the order of the three statements. The only real difference between the two paths is that Dispose goes on to call GC.SuppressFinalize(this). That difference is hard to see at the moment, because a reader has to compare the two guarded blocks before knowing they match.

The lifetime rule is copied more often. Style, HyperlinkType, BoundingPolygon and TextElements each have a getter and a setter, and all eight bodies are the same try and finally pair around one call on m_wgInstance. What varies is the name of the helper method. A new property written without the finally would compile and pass ordinary tests, and would fail only when a collection happened to land during the call.

For release I want one private method, ReleaseInstance, holding the guard and the three statements in their present order. The finalizer becomes a single call to it, and Dispose becomes that call followed by GC.SuppressFinalize(this). I considered the usual Dispose(bool) shape, but the two paths do exactly the same work here, so the flag would select nothing and would only put a further overridable member in front of derived classes.

The order inside ReleaseInstance matters when Destroy throws. Today an exception leaves m_wgInstance set and m_disposedValue false, and Dispose exits before reaching SuppressFinalize, so the finalizer still gets its attempt. With the statements kept in sequence and SuppressFinalize still placed after the release, that holds unchanged. Setting the flag first would look tidier but would alter that case, so I leave it alone.

For the properties I want two private methods, ReadNative and WriteNative. Each takes a delegate, runs it against m_wgInstance inside a try, and calls GC.KeepAlive(this) in the finally. The accessors then say only which helper method they use. Because KeepAlive runs after the delegate has returned or thrown, and runs on the same this, the object stays reachable for the whole native call exactly as it does now.

The delegates receive the helper as an argument instead of reaching for the field. A lambda such as () => m_wgInstance.GetStyle() would also work, but it would capture this and need a new delegate on every read. With wg => wg.GetStyle() nothing is captured, so a single delegate instance can serve every call. The same thinking explains why WriteNative takes the value as a separate parameter: a setter lambda that closed over value would allocate on each assignment.

Another route would be a small disposable scope used with a using statement, calling KeepAlive when it ends. That needs an extra type, and every accessor would still have to remember to open the scope, so the repetition would merely change shape. Passing the call into a method makes the protection part of how the call is made, which is the point of the exercise.

Type inference needs a quick check. In ReadNative the type parameter comes from what the helper method returns, and that result is already returned directly from each getter, so it converts to the property type just as before. In WriteNative it comes from the static type of value, so assigning null to Style, BoundingPolygon or TextElements still infers properly and passes null through. Func and Action live in System, which the using directive already brings in.

Take a fresh word and read Style, which the existing content tests expect to be null. Under the present lines the getter calls m_wgInstance.GetStyle(), gets null, runs KeepAlive and returns null. Under the new ones ReadNative hands m_wgInstance to the lambda, the lambda makes the same call and gets null, KeepAlive runs in the finally, and null comes back. The caller sees no difference, and the same applies to BoundingPolygon.

Now take a word on which Dispose is called twice. At present the first call finds m_disposedValue false, destroys, clears and sets it to true; the second skips the block and only repeats SuppressFinalize. With ReleaseInstance the first call does the same three things and the second finds the flag true and returns at once, after which SuppressFinalize runs again. Destroy is reached once in both versions.

Reading a property after Dispose deserves a look too, since m_wgInstance is null by then. Today the getter dereferences null and throws NullReferenceException. ReadNative passes that null into the lambda, which dereferences it and throws the same type, with the finally still running on the way out. The stack trace gains a couple of frames. I do not want to turn this into a friendlier exception here, because that would be a change callers could observe.

The comment at the top says that every property call is bracketed by GC.KeepAlive(this) and that release goes through the helper. Both remain true in spirit, but the useful fact for the next person is where these rules now live, so it should name ReadNative, WriteNative and ReleaseInstance. The names are private; I still need to check that the CPageCustomData base has no accessible member of the same name, though a clash would probably mean only a hiding warning.

The main risk is a crossed wire, such as a getter bound to the wrong helper method, although the differing property types would make the compiler reject most of those. Tests should assign and read back each of the four properties, confirm that an untouched word still gives null for Style and BoundingPolygon and an empty TextElements, and call Dispose twice without an exception. The garbage collection race itself is hard to pin down reliably, so having the KeepAlive in just two places to review is the better safeguard.

@@ -2,9 +2,9 @@
  * Models a native word. Its style, hyperlink kind, bounding polygon and component text elements
  * are forwarded to a WGPageWord helper that holds the native handle. The public constructor
  * creates a fresh native word and hands its handle to the CPageCustomData base; the internal one
- * wraps an existing handle. Every property call is bracketed by GC.KeepAlive(this), so
- * finalization cannot release the handle mid-call. Dispose or the finalizer releases the handle
- * once, through the helper.
+ * wraps an existing handle. Every property call goes through ReadNative or WriteNative, which keep
+ * this object alive until the call ends, so finalization cannot release the handle mid-call.
+ * Dispose or the finalizer releases the handle once, through ReleaseInstance.
  */
 using System;
 
@@ -40,15 +40,19 @@
 
         ~CPageWord()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseInstance();
         }
 
         public override void Dispose()
+        {
+            ReleaseInstance();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer; does nothing once the helper has been destroyed.
+        /// </summary>
+        private void ReleaseInstance()
         {
             if (!m_disposedValue)
             {
@@ -56,7 +60,6 @@
                 m_wgInstance = null;
                 m_disposedValue = true;
             }
-            GC.SuppressFinalize(this);
         }
 
         internal override IntPtr GetPointer()
@@ -73,18 +76,26 @@
             base.SetPointer(ptr);
         }
 
+        /// <summary>
+        /// ReadNative and WriteNative run one helper call and keep this object alive until it ends.
+        /// The helper is passed in, so the lambdas need not capture anything.
+        /// </summary>
+        private T ReadNative<T>(Func<WGPageWord, T> getter)
+        {
+            try { return getter(m_wgInstance); }
+            finally { GC.KeepAlive(this); }
+        }
+
+        private void WriteNative<T>(Action<WGPageWord, T> setter, T value)
+        {
+            try { setter(m_wgInstance, value); }
+            finally { GC.KeepAlive(this); }
+        }
+
         public CPageStyleWord Style
         {
-            get
-            {
-                try { return m_wgInstance.GetStyle(); }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try { m_wgInstance.SetStyle(value); }
-                finally { GC.KeepAlive(this); }
-            }
+            get { return ReadNative(wg => wg.GetStyle()); }
+            set { WriteNative((wg, v) => wg.SetStyle(v), value); }
         }
 
         /// <summary>
@@ -93,30 +104,14 @@
         /// </summary>
         public Hyperlink HyperlinkType
         {
-            get
-            {
-                try { return m_wgInstance.GetHyperlinkType(); }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try { m_wgInstance.SetHyperlinkType(value); }
-                finally { GC.KeepAlive(this); }
-            }
+            get { return ReadNative(wg => wg.GetHyperlinkType()); }
+            set { WriteNative((wg, v) => wg.SetHyperlinkType(v), value); }
         }
 
         public CPolygon BoundingPolygon
         {
-            get
-            {
-                try { return m_wgInstance.GetBoundingPolygon(); }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try { m_wgInstance.SetBoundingPolygon(value); }
-                finally { GC.KeepAlive(this); }
-            }
+            get { return ReadNative(wg => wg.GetBoundingPolygon()); }
+            set { WriteNative((wg, v) => wg.SetBoundingPolygon(v), value); }
         }
 
         /// <summary>
@@ -125,16 +120,8 @@
         /// </summary>
         public CIDRSObjArray<CPageTextElement> TextElements
         {
-            get
-            {
-                try { return m_wgInstance.GetTextElements(); }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try { m_wgInstance.SetTextElements(value); }
-                finally { GC.KeepAlive(this); }
-            }
+            get { return ReadNative(wg => wg.GetTextElements()); }
+            set { WriteNative((wg, v) => wg.SetTextElements(v), value); }
         }
     }
 }
